A traffic car that respawns can face the wrong way, because it is turned towards a point left over from where it was before. Respawned cars should face along the road in their own direction of travel from the moment they are placed, so they neither look wrong nor drift backwards.

ResetCar picks a new currentPathPercent, places the car there with spline.place, and then calls transform.LookAt on spline.point(lookatpoint). Nothing between choosing the fraction and turning the car refreshes lookatpoint, so it still holds the aim from the previous position. The branch in Update that places the car does it properly: it derives the aim from the current fraction and direction first. The respawn path simply lacks that step.

Take a car with direction 1 that was at 0.40, so lookatpoint is about 0.4005, and respawn it at 0.52. Today it sits at 0.52 and looks back towards 0.4005, against its own travel. With the aim refreshed it looks at about 0.5205. A car with direction -1 respawned at 0.60 should look at about 0.5995, whatever it aimed at before. The error matters beyond one odd pose: the other branch in Update moves the car with Translate along its current facing, so if that branch runs first after a respawn, the car moves the wrong way for that frame. The clearance scan in ResetCar also follows the LookAt, so it probably judges collider bounds for a rotation the car will not keep.

I could repeat the calculation inside ResetCar, but the offset and the end-of-spline fallback would then live in both methods and could drift apart. A small private method that sets lookatpoint, called by both, keeps one rule. It has to be called inside the retry loop, after the fraction is chosen, because each try may land somewhere else. Resetting lookatpoint once before the loop would still leave it stale.

I keep the fallback to 0 for an aim outside 0 to 1 exactly as Update has it, since changing what happens at the ends of a spline is a separate question. Update therefore gets the same aim as before. A test should give a car a lookatpoint behind its spawn fraction, call ResetCar, and check that lookatpoint is 0.0005 from currentPathPercent on the side given by direction, for both 1 and -1, and that the car's forward vector points that way.

@@ -74,9 +74,7 @@
                     // speed times deltaTime along its current facing.
                     transform.Translate(Vector3.forward * Mathf.Abs(pathIncrement) * pointCount); //raw move
                 } else {
-                    lookatpoint = (float)(currentPathPercent + 0.0005f * direction);
-                    // An aim point past either end of the spline falls back to 0.
-                    if (lookatpoint > 1 || lookatpoint < 0) lookatpoint = 0;
+                    UpdateLookatPoint();
                     spline.place(transform, (float)currentPathPercent);
                     transform.LookAt(spline.point(lookatpoint));
                 }
@@ -112,6 +110,14 @@
 	public virtual void TransferCar(){
 		currentPathPercent = -0.05f+rg.GetTrafficPosition(true, roadLength);
 	}
+    // Aims slightly ahead of the current fraction, in the direction of travel. Call it after
+    // currentPathPercent changes and before turning the car towards lookatpoint.
+    void UpdateLookatPoint()
+    {
+        lookatpoint = (float)(currentPathPercent + 0.0005f * direction);
+        // An aim point past either end of the spline falls back to 0.
+        if (lookatpoint > 1 || lookatpoint < 0) lookatpoint = 0;
+    }
     public virtual void ResetCar(){
         carSystem.CarSetup();
 
@@ -126,6 +132,9 @@
             } else {
                 currentPathPercent = rg.GetTrafficPosition( false, roadLength);
             }
+            // Each try can land on a different fraction, so the aim point is refreshed every
+            // time; otherwise the car would face a point near its previous position.
+            UpdateLookatPoint();
             spline.place(transform, (float)currentPathPercent,lookDirection);
 			transform.LookAt(spline.point(lookatpoint));
             bool clear = true;
